Actions on a function key node trust remembered state instead of what is stored now. The remove confirmation does not say which key is meant, and the removal goes ahead without checking that the assignment still exists, still belongs to that automation point and still refers to the key the operator agreed to. The confirmation should name the stored key, and a removal that no longer matches should be refused as row not found. An edit must never report an earlier dialog's answer, and adding a node whose assignment is already gone should simply add nothing.

The node represents a link between an automation point and a function key, and that link can change in the database while the tree is on the screen. The present code mostly acts as if it cannot. I want the actions that alter something to look at the stored assignment at the moment they matter, and to use only answers the operator has given for that very action.

Removal is the most serious case. DeleteNodeDataFromDatasource looks up the parent automation point and, according to its own summary, stops only when that lookup returns null. Once the parent is found it stamps the operator on it and goes on to the removal call. Nothing between the null test and the stamp asks whether the assignment itself is still there or still means what it meant.

The confirmation does not help either. ShowModalAcceptDeletingMessage asks one fixed localized question and returns Yes or No. It neither mentions the function key nor remembers what the question was about, so an operator with several keys under one automation point has only the tree selection to go by, and that selection may show an outdated key.

Take assignment 41 under automation point 7, shown in the tree with function key 3. Another operator switches the assignment to key 5. With the present lines, the question is the general one, the operator agrees, point 7 is found, and the removal of 41 is sent: key 5 loses its assignment although the operator was looking at key 3. With the new lines the question already shows the caption for key 5 if the switch came earlier. If it comes between the question and the removal, the confirmed record holds 3, the stored one holds 5, and the result is RowNotFound with no removal call.

I keep the whole assignment that was read for the question, in _confirmedAssignment, rather than a loose pair of ids. It is the same type the proxy returns, so the comparison is simply between two FunctionKeyID values. DeleteNodeDataFromDatasource takes the record and clears the field as its first step, so a confirmation covers exactly one attempt even if that attempt fails. Answering No clears it too.

The decision sits in IsRemovalStillValid. A missing assignment is rejected, and so is one whose AutomationPointID differs from the parent node id, because under this parent the row no longer exists. I consider removing it through its new owner instead, since the stored record names that owner, but the operator sees the key under the old point and has agreed to nothing about another one. Refusing is the safer reading.

A removal without a preceding confirmation must remain possible. If there is no confirmed record, or it carries a different ID, only the existence and owner checks apply. The same holds when the assignment cannot be read for the question: the operator still gets the plain question, and the method reads the assignment afresh before removing. A failure to read is kept in LastException, in the way the surrounding methods do it.

RowNotFound is the right result among those I know here, because from the tree's point of view the confirmed row is gone. It is probably also what a lost concurrency race yields in this method. One thing still has to be checked: the shared presenter code that reacts to this result may expect LastException to be filled, and on the new path no exception exists. It may also drop the node from the tree, which would be slightly too strong when only the key was switched, until the next refresh.

For the text of the question I append the node caption on its own line below the localized sentence. That needs no new localized resource and shows the operator the same wording as the tree, including any change a subclass makes in GetNodeCaption. The caption reads the name from FunctionKey, so without that reference the message falls back to the plain question instead of failing. I make the message a protected virtual method, in line with the caption and removal hooks.

Editing has a related flaw. The comment on _modalEditingViewResult admits that ShowModalEditingView sees the value left from an earlier call if the callback has not run. Suppose the dialog for assignment 41 is accepted once, and a second dialog closes without reporting. The present lines return Ok again and set LastUpdatedRowId to 41 for an edit nobody accepted. With the field nullable and cleared before ShowDialog, the second call leaves LastUpdatedRowId alone and returns the enum default, which is what a first call without a report returns today.

Adding has the mirror image of the missing row. AddChildNodeAndSelectIt builds its node data straight from whatever LastAddedRowId yields, so a null ends as a null reference stored in LastException. Loading already treats the same null as an ordinary outcome and answers RowNotFound. The add method returns nothing, so the matching behaviour is to leave NodeData alone and not call the base method. LastException then no longer carries a misleading entry for this case.

Loading and adding fill a TreeNodeData with identical members. As I am touching both, I move that description into CreateNodeData, so that the two cannot drift apart and the explanation of Entity, Id and ParentIdentity stands in one place. The proxy lookup gets the same treatment, because the confirmation would otherwise be a fourth copy of it. In loading, removing and adding it stays outside the try block, where it is now; only the confirmation performs it inside, since there the question has to appear regardless.

The cost is one extra read before the question and one before the removal. Both are by id and follow a click, so I accept them. A small window remains between the second read and the removal call; only the server can close that, and the existing exception handling has to cover it. The access configuration tree presenter creates this presenter from the services and its UID, and nothing here asks for a different constructor.

Tests should pin the removal first: no removal call and RowNotFound when the assignment is missing, sits under another automation point, or has switched keys since the confirmation; Ok when nothing has changed, and also when no confirmation came before. A second removal after a refused one must not be judged by the old confirmation. Further cases are the question containing the caption, the plain question when the read throws, an edit dialog that never calls back after an earlier Ok, and an add whose id yields null.

@@ -2,10 +2,12 @@
  * Shows one function key assigned to an automation point as a leaf node of the navigation tree.
  * Node data is loaded from the automation point proxy service by the assignment's id. The assigned
  * FunctionKey becomes the node entity, and the automation point id becomes the parent identity.
- * Editing opens the function key edit presenter modally and records the row id when the result is
- * Ok. Deleting first asks for confirmation, then loads the parent automation point, stamps the
- * current operator on it and removes the assignment, mapping each exception kind to its own result
- * code.
+ * Editing opens the function key edit presenter modally and records the row id when that dialog
+ * itself reports Ok. Deleting first asks for confirmation, naming the function key as it is stored
+ * at that moment. It then loads the parent automation point and reads the assignment again. Only an
+ * assignment that still belongs to that automation point, and still refers to the confirmed function
+ * key, is removed, with the current operator stamped on the automation point. Anything else counts
+ * as a row that is no longer there. Each exception kind is mapped to its own result code.
  */
 namespace Dratara.Racs.Application.Presenters.TreeView
 {
@@ -43,10 +45,18 @@
 
         /// <summary>
         /// Written by EditDialogResultCallback and read by ShowModalEditingView right after
-        /// ShowDialog returns. The method therefore depends on the callback having run by then;
-        /// otherwise it sees the value left from an earlier call, or the enum default.
-        /// </summary>
-        private EditViewDialogResult _modalEditingViewResult;
+        /// ShowDialog returns. ShowModalEditingView clears it before opening the dialog, so null
+        /// means that the dialog closed without reporting a result.
+        /// </summary>
+        private EditViewDialogResult? _modalEditingViewResult;
+
+        /// <summary>
+        /// The assignment as it was stored when the operator agreed to remove it. Written by
+        /// ShowModalAcceptDeletingMessage and used up by the next DeleteNodeDataFromDatasource
+        /// call. Null when there is no open confirmation, or when the assignment could not be read
+        /// for the question.
+        /// </summary>
+        private AutomationPointFunctionKey _confirmedAssignment;
 
         #region Constructors
 
@@ -95,8 +105,7 @@
         /// </summary>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IAutomationPointProxyService automationPointProxyService = serverProxy.GetService<IAutomationPointProxyService>();
+            IAutomationPointProxyService automationPointProxyService = GetAutomationPointProxyService();
             try
             {
                 int automationPointFunctionKeyId = (int)View.GetNodeId();
@@ -105,21 +114,7 @@
 
                 if (automationPointFunctionKey != null)
                 {
-                    // Entity is the referenced FunctionKey rather than the assignment record,
-                    // while Id stays the assignment's own ID. ParentIdentity is set to the
-                    // automation point id, which is what DeleteNodeDataFromDatasource later reads
-                    // back as the parent node id.
-                    NodeData = new TreeNodeData()
-                    {
-                        Caption = GetNodeCaption(automationPointFunctionKey),
-                        ChildNodesCount = 0,
-                        Id = automationPointFunctionKey.ID,
-                        ImageKey = FUNCTION_KEY_IMAGE_KEY,
-                        ViewType = typeof(IAutomationPointFunctionKeyTreeNodeView),
-                        ParentIdentity = automationPointFunctionKey.AutomationPointID,
-
-                        Entity = automationPointFunctionKey.FunctionKey
-                    };
+                    NodeData = CreateNodeData(automationPointFunctionKey);
                     return GetDataFromDatasourceResult.Ok;
                 }
 
@@ -142,14 +137,46 @@
         }
 
         /// <summary>
+        /// Describes a stored assignment as a tree node, for a loaded node and a newly added one
+        /// alike. Entity is the referenced FunctionKey rather than the assignment record, while Id
+        /// stays the assignment's own ID. ParentIdentity is set to the automation point id, which
+        /// is what DeleteNodeDataFromDatasource later reads back as the parent node id.
+        /// </summary>
+        private TreeNodeData CreateNodeData(AutomationPointFunctionKey automationPointFunctionKey)
+        {
+            return new TreeNodeData()
+            {
+                Caption = GetNodeCaption(automationPointFunctionKey),
+                ChildNodesCount = 0,
+                Id = automationPointFunctionKey.ID,
+                ImageKey = FUNCTION_KEY_IMAGE_KEY,
+                ViewType = typeof(IAutomationPointFunctionKeyTreeNodeView),
+                ParentIdentity = automationPointFunctionKey.AutomationPointID,
+
+                Entity = automationPointFunctionKey.FunctionKey
+            };
+        }
+
+        private IAutomationPointProxyService GetAutomationPointProxyService()
+        {
+            IServerProxy serverProxy = Services.GetService<IServerProxy>();
+            return serverProxy.GetService<IAutomationPointProxyService>();
+        }
+
+        /// <summary>
         /// The removal goes through the parent AutomationPoint, which is looked up by the parent
-        /// node id. If that lookup returns null, the result is ParentRowNotFound and nothing is
-        /// removed.
+        /// node id. If that lookup returns null, the result is ParentRowNotFound. The assignment is
+        /// read again as well, and the result is RowNotFound when IsRemovalStillValid rejects it.
+        /// Nothing is removed in either case.
         /// </summary>
         public override DeleteSelectedRowDataFromDatasourceResult DeleteNodeDataFromDatasource()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IAutomationPointProxyService automationPointProxyService = serverProxy.GetService<IAutomationPointProxyService>();
+            // A confirmation covers one attempt only, so it is taken and forgotten before anything
+            // here can fail.
+            AutomationPointFunctionKey confirmedAssignment = _confirmedAssignment;
+            _confirmedAssignment = null;
+
+            IAutomationPointProxyService automationPointProxyService = GetAutomationPointProxyService();
 
             try
             {
@@ -160,6 +187,15 @@
 
                 if (automationPoint != null)
                 {
+                    AutomationPointFunctionKey storedAssignment = automationPointProxyService.GetAutomationPointFunctionKeyById(automationPointFunctionKeyId);
+
+                    // The tree may be older than the database, so the stored assignment decides
+                    // whether the row the operator agreed to remove is still there.
+                    if (!IsRemovalStillValid(storedAssignment, confirmedAssignment, parentNodeId))
+                    {
+                        return DeleteSelectedRowDataFromDatasourceResult.RowNotFound;
+                    }
+
                     // The operator is stamped on the automation point before the removal call, so
                     // the server receives the entity with UpdatedBy already set.
                     automationPoint.ModificationInfo.UpdatedBy = CurrentOperator.ID;
@@ -210,6 +246,34 @@
             automationPointProxyService.RemoveAssignedAutomationPointFunctionKey(automationPoint, focusedRowId);
         }
 
+        /// <summary>
+        /// Tells whether the stored assignment is still the one shown under the given automation
+        /// point and, if the operator has confirmed its removal, still refers to the function key
+        /// named in that question. Without a confirmation for this assignment only its existence
+        /// and its automation point are checked.
+        /// </summary>
+        private static bool IsRemovalStillValid(AutomationPointFunctionKey storedAssignment, AutomationPointFunctionKey confirmedAssignment, int automationPointId)
+        {
+            if (storedAssignment == null)
+            {
+                return false;
+            }
+
+            // An assignment that has moved is not removed through its new automation point,
+            // because the operator has only seen it under the old one.
+            if (storedAssignment.AutomationPointID != automationPointId)
+            {
+                return false;
+            }
+
+            if (confirmedAssignment == null || confirmedAssignment.ID != storedAssignment.ID)
+            {
+                return true;
+            }
+
+            return confirmedAssignment.FunctionKeyID == storedAssignment.FunctionKeyID;
+        }
+
         #endregion
 
         #region Implementation of IRootTreeNodeViewPresenter
@@ -222,30 +286,24 @@
         }
 
         /// <summary>
-        /// Uses LastAddedRowId to fetch the assignment. If that id yields null, building NodeData
-        /// throws; the exception is stored in LastException and base.AddChildNodeAndSelectIt is
-        /// skipped.
+        /// Uses LastAddedRowId to fetch the assignment. If that id yields null, the assignment is
+        /// already gone again: NodeData stays as it is and base.AddChildNodeAndSelectIt is skipped.
+        /// Any exception is stored in LastException.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IAutomationPointProxyService automationPointProxyService = serverProxy.GetService<IAutomationPointProxyService>();
+            IAutomationPointProxyService automationPointProxyService = GetAutomationPointProxyService();
 
             try
             {
                 AutomationPointFunctionKey automationPointFunctionKey = automationPointProxyService.GetAutomationPointFunctionKeyById(LastAddedRowId);
 
-                NodeData = new TreeNodeData()
+                if (automationPointFunctionKey == null)
                 {
-                    Caption = GetNodeCaption(automationPointFunctionKey),
-                    ChildNodesCount = 0,
-                    Id = automationPointFunctionKey.ID,
-                    ImageKey = FUNCTION_KEY_IMAGE_KEY,
-                    ViewType = typeof(IAutomationPointFunctionKeyTreeNodeView),
-                    ParentIdentity = automationPointFunctionKey.AutomationPointID,
-
-                    Entity = automationPointFunctionKey.FunctionKey
-                };
+                    return;
+                }
+
+                NodeData = CreateNodeData(automationPointFunctionKey);
 
                 base.AddChildNodeAndSelectIt();
             }
@@ -258,11 +316,53 @@
         public override AcceptQueryMessageDialogResult ShowModalAcceptDeletingMessage()
         {
             IViewLoader viewLoader = Services.GetService<IViewLoader>();
-            // Returns Yes only when the user confirms the localized remove-assignment message; any
-            // other answer gives No.
-            if (viewLoader.QueryConfirmation(RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedAutomationPointFunctionKeyConfirmation, StandardMessageBoxTitles.Confirmation))
+            AutomationPointFunctionKey assignment = ReadAssignmentForConfirmation();
+
+            // Returns Yes only when the user confirms the remove-assignment message; any other
+            // answer gives No. The assignment named in the message is kept only on Yes, so that
+            // DeleteNodeDataFromDatasource can compare it with what is stored by then.
+            if (viewLoader.QueryConfirmation(GetRemoveConfirmationMessage(assignment), StandardMessageBoxTitles.Confirmation))
+            {
+                _confirmedAssignment = assignment;
                 return AcceptQueryMessageDialogResult.Yes;
+            }
+
+            _confirmedAssignment = null;
             return AcceptQueryMessageDialogResult.No;
+        }
+
+        /// <summary>
+        /// Reads the assignment as it is stored now. Returns null when it is gone or when reading
+        /// fails; a failure is stored in LastException, and the question is asked all the same.
+        /// </summary>
+        private AutomationPointFunctionKey ReadAssignmentForConfirmation()
+        {
+            try
+            {
+                return GetAutomationPointProxyService().GetAutomationPointFunctionKeyById((int)View.GetNodeId());
+            }
+            catch (Exception exception)
+            {
+                LastException = exception;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Virtual so that a subclass can change the question. The localized text is followed by
+        /// the node caption on a line of its own. The text stands alone when there is no assignment
+        /// or no function key to name.
+        /// </summary>
+        protected virtual string GetRemoveConfirmationMessage(AutomationPointFunctionKey automationPointFunctionKey)
+        {
+            string question = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedAutomationPointFunctionKeyConfirmation;
+
+            if (automationPointFunctionKey == null || automationPointFunctionKey.FunctionKey == null)
+            {
+                return question;
+            }
+
+            return string.Concat(question, Environment.NewLine, GetNodeCaption(automationPointFunctionKey));
         }
 
         /// <summary>
@@ -275,15 +375,20 @@
 
             var viewPresenterManager = Services.GetService<IViewPresenterManager>();
             IAutomationPointFunctionKeyEditViewPresenter editingViewPresenter = viewPresenterManager.CreatePresenterInstance<IAutomationPointFunctionKeyEditViewPresenter>(automationPointFunctionKeyId.ToString());
+
+            // The answer given to an earlier dialog must not pass for the answer to this one.
+            _modalEditingViewResult = null;
             editingViewPresenter.ShowDialog(EditDialogResultCallback, new EditViewParameters() { Id = automationPointFunctionKeyId });
 
-            // LastUpdatedRowId changes only on Ok, so a cancelled edit leaves it as it was.
+            // LastUpdatedRowId changes only on Ok, so a cancelled edit leaves it as it was, and so
+            // does a dialog that closed without reporting a result.
             if (_modalEditingViewResult == EditViewDialogResult.Ok)
             {
                 LastUpdatedRowId = automationPointFunctionKeyId;
             }
 
-            return _modalEditingViewResult;
+            // Without a reported result this is the enum default.
+            return _modalEditingViewResult.GetValueOrDefault();
         }
 
         private void EditDialogResultCallback(object result)
